The end of the SpeedBike race has nothing to see: the finish is only an empty position that comes in from the right, so the run stops at a point the player cannot make out. The race should show a recognisable chequered finish line across the road, arriving exactly where the finish is today, so the player sees the end coming. Where the race ends must not change.

The race gets its finish from endPosition, which is set to the transform of a Child called "Finish" at (10, 0). Its partner startEndPosition is another Child, "FinishStart", at the same spot, and holeOrigin is one more at (11, 0). These are bare anchors: a name, a parent and a position, with no Sprite or Box put on any of them. That suits holeOrigin and startEndPosition, which only say where something begins, but "Finish" is the thing the player is racing towards, and it draws nothing.

The drawing belongs under the "Finish" object itself. The race probably moves endPosition towards the bike during the last run, and anything parented to it travels along without the race script knowing. A separate line object would need a second reference and something to keep the two in step. I keep the name "Finish", the parent and the (10, 0) position, so endPosition still points at an equivalent transform, and startEndPosition stays an empty anchor because it must not show up as a second line.

One plain bar would be the smallest answer, but it reads as any other marking on the road. A chequered pattern says "finish" at once, and it needs no second colour: I place only every other square and let the road show through the rest. A thin stripe on each side closes the pattern, so the gaps read as squares and not as scattered blocks. With two columns and six rows of 0.5 squares the line is 3 units tall and, with two 0.1 stripes, 1.2 wide.

The position needs care. If the pattern were centred on the anchor, its front would lie 0.6 ahead of it, at x 9.4 while parked, so it could peek into the picture early and the bike would seem to cross before the race ends. I therefore build it from the anchor outwards. Today "Finish" at x 10 draws nothing; afterwards the near stripe covers 10 to 10.1 and the far one ends at 11.2, with nothing left of 10. For the squares, column 0, row 0 lands at local (0.35, -1.25), and column 1 starts at row 1, at (0.85, -0.75), which gives the alternation. That makes six squares in all, from -1.5 to 1.5 vertically.

A test should pin down that endPosition is still named "Finish" and still sits at (10, 0), that it has eight children, and that none reaches left of the anchor. This relies on Box taking its position as a centre local to its parent, which is probably so but worth confirming, as is that a Box carries nothing the bike could collide with. If the arcade form is built through this same setup, it gets the parked line too, so I would also check by eye that x 10 is outside its frame.

@@ -72,7 +72,7 @@
         racer.hole2.gameObject.SetActive(false);
         racer.holeOrigin = Child(root, "HoleOrigin", 11, 0).transform;
         racer.explodeObj = Hidden(Sprite(root, "Explosion").gameObject);
-        racer.endPosition = Child(root, "Finish", 10, 0).transform;
+        racer.endPosition = FinishLine(root).transform;
         racer.startEndPosition = Child(root, "FinishStart", 10, 0).transform;
         racer.turn = Clip("turn");
         racer.destroy = Clip("destroy");
@@ -83,6 +83,32 @@
         return root;
     }
 
+    // The race's finish line, chequered across the road: every other square is drawn and the road shows through the
+    // rest, between a stripe on each side. It begins at the finish position and reaches right from there, so the bike
+    // meets its near stripe just where the race ends, and nothing of it shows earlier than that.
+    static GameObject FinishLine(GameObject root)
+    {
+        const int columns = 2, rows = 6, layer = 5;
+        const float square = 0.5f, stripe = 0.1f;
+        const float height = rows * square;
+        const float width = columns * square + 2 * stripe;
+
+        var line = Child(root, "Finish", 10, 0);
+        Box(line, "NearStripe", stripe / 2, 0, stripe, height, layer);
+        Box(line, "FarStripe", width - stripe / 2, 0, stripe, height, layer);
+        for (var column = 0; column < columns; column++)
+        {
+            // Each column starts one row further than the last, which makes the squares alternate.
+            for (var row = column % 2; row < rows; row += 2)
+            {
+                var x = stripe + (column + 0.5f) * square;
+                var y = (row + 0.5f) * square - height / 2;
+                Box(line, "Square" + column + "_" + row, x, y, square, square, layer);
+            }
+        }
+        return line;
+    }
+
     // A bike: its "vehicle" that bobs (with the exhaust "Flame").
     static GameObject Bike(GameObject rider)
     {
